Config records only give callers the text of their direct child elements. A field written as an attribute, such as id in an item tag, is silently dropped, and a field that contains further elements comes back as one run-together string, so its parts cannot be told apart. Config authors need both forms to be readable from the record lists and from single records. Attributes should appear under their own name, and nested values under a dotted name such as size.w. Every entry returned today must keep its key, value and relative order; callers that enumerate a record will see extra entries.

Both readers turn a record into a dictionary in the same way: they take the record's ChildNodes, keep only the XmlElement ones, and store each under its Name with its InnerText. That is enough for a flat record made of simple elements, and it loses information for anything else that a plain XML config naturally holds.

The first loss is attributes. An attribute is not a child node, so the ChildNodes walk never meets it, and nothing else in either method looks at it. There is no error either: the key is simply absent from the dictionary. A caller only finds out later, when it indexes the record with that key, as the double-parsing helper at the end of the class does with record[key], and gets an exception that says nothing about the XML form being the reason.

The second loss is structure. InnerText of an element that contains other elements is the concatenation of all the text below it. Take an item with attribute id="3", a name element holding Sword, and a size element holding w with 2 and h with 10. Today that record becomes name = "Sword" and size = "210". The id is gone, and 210 even looks like a valid number, so a numeric conversion would accept it without complaint.

With the new code the same record gives name = "Sword", size = "210", size.w = "2", size.h = "10" and id = "3", in that order. I keep size = "210" on purpose. It is rarely useful for a group, but it is what a caller gets today, and an element that mixes text with markup may well be read through it. Adding entries beside the existing ones is compatible for lookups; replacing them would not be. Code that enumerates a whole record does notice the additions, which is why the request says so plainly.

The two readers contain the same loop, so teaching each of them separately about attributes and groups would double the new logic. I move the conversion of one record into ReadFields and let both call it. They then cannot drift apart on which forms of a field they understand. ReadFields takes an XmlNode because that is what SelectSingleNode returns in ReadRecord, and the list reader's XmlElement fits it as well.

An obvious alternative is to return a nested structure, or the XmlElement itself, and let callers navigate. That would change the return types or need a parallel set of methods, and helpers that work on a Dictionary of strings with a key could not be used on the nested values. A dotted key keeps one flat dictionary and works with those helpers as they are. The dot is held in one constant, because both levels of the walk have to join names identically.

Dots are legal in XML element names, so a clash is possible. A record may already have a direct child literally called size.w next to a size group containing w. If I expanded groups while still adding direct children, the later Add for the literal name could throw on a config that loads fine today. So ReadFields finishes all direct children first and only then descends. Whatever the dictionary already holds wins, and the existing value is untouched.

Repeats need two different answers. A repeated direct child name throws from Dictionary.Add today, and it still does, because the first loop is the same as before. A repeated name inside a group does not throw today: a drops element with two drop children holding 1 and 2 simply gives drops = "12". That must not start to fail, so inside a group the first occurrence is taken and later ones are skipped. I skip the whole repeated element, including everything under it. Otherwise drops.drop.id could come from the first drop and drops.drop.count from the second, and the record would describe something that is not in the file. Lists inside a group are thus not fully represented by the dotted names, and the comment says that only the first is used.

Attributes come last at each level and only fill names that are still free. If an item has both an id attribute and an id element, the element's value stays, which again is what callers receive now. The same rule applies inside a group, where an attribute w on size becomes size.w unless a w element has already supplied it. Authors can therefore write size either with child elements or with attributes and read it by the same key.

To reach the attributes I use SelectNodes with the @* path instead of the Attributes collection. Two details make it the better fit. Namespace declarations are not part of the XPath attribute axis, so an xmlns on a record does not turn up as a field. Also, Attributes is null for nodes that are not elements, while the query just yields nothing, and recordName is itself passed to SelectSingleNode as a path, so it could select such a node. The query costs a little more per element, which I accept for config files of ordinary size.

A record name that is not found keeps its present outcome. SelectSingleNode returns null, and reading ChildNodes on it still throws, only now inside ReadFields, so the comment on ReadRecord stays right. The comments that describe the output do need to change: the header should mention the new sources of entries, and the list reader's comment should show the attribute form and speak of a repeated child element name instead of a repeated field name, since an attribute sharing an element's name does not throw.

Tests should pin down the item example above through both readers, including the unchanged "210" and the order of entries. Beyond that I want an id given both ways to yield the element's value, a literal size.w element to win over the group, two drop children to give drops = "12" with drops.drop = "1", a duplicated direct child to keep throwing, and an xmlns declaration to produce no entry.

@@ -1,7 +1,8 @@
 /*
  * Reads plain XML config files from Resources/config into string dictionaries. LoadDocument parses
  * an XmlDocument, caches it by name and sets currentDocument. The two Read methods call it first
- * and then walk that document, and the Get helpers convert one dictionary entry to a number with a
+ * and then walk that document, turning the child elements, nested groups and attributes of a record
+ * into entries, and the Get helpers convert one dictionary entry to a number with a
  * fallback.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
     private static XmlDocument currentDocument = new XmlDocument();
 
     public static Dictionary<string, XmlDocument> DocumentCache = new Dictionary<string, XmlDocument>();
+
+    // Joins a group's name and the name of a field inside it, as in "size.w".
+    private const string FieldSeparator = ".";
 
     public static void LoadDocument(string configName)
     {
@@ -43,8 +47,9 @@
     /// <summary>
     /// Expects a root element named configName whose element children are records. For example,
     /// &lt;items&gt;&lt;item&gt;&lt;id&gt;3&lt;/id&gt;&lt;/item&gt;&lt;/items&gt; gives one
-    /// dictionary {id: "3"}. Comments and other non-element nodes are skipped, and a repeated field
-    /// name in one record throws from Dictionary.Add.
+    /// dictionary {id: "3"}, and so does &lt;items&gt;&lt;item id="3"/&gt;&lt;/items&gt;. Comments
+    /// and other non-element child nodes are skipped, and a repeated child element name in one
+    /// record throws from Dictionary.Add. Nested fields get dotted names, see ReadFields.
     /// </summary>
     public static List<Dictionary<string, string>> ReadRecordList(string configName)
     {
@@ -53,32 +58,20 @@
         XmlNodeList childNodes = currentDocument.SelectSingleNode(configName).ChildNodes;
         foreach (XmlElement item in childNodes.OfType<XmlElement>())
         {
-            XmlNodeList childNodes2 = item.ChildNodes;
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            foreach (XmlElement item2 in childNodes2.OfType<XmlElement>())
-            {
-                dictionary.Add(item2.Name, item2.InnerText);
-            }
-            list.Add(dictionary);
+            list.Add(ReadFields(item));
         }
         return list;
     }
 
     /// <summary>
     /// Takes only the first child named recordName. If it is absent, SelectSingleNode returns null
-    /// and reading ChildNodes throws.
+    /// and reading ChildNodes throws. Fields are named as in ReadRecordList.
     /// </summary>
     public static Dictionary<string, string> ReadRecord(string configName, string recordName)
     {
         LoadDocument(configName);
-        Dictionary<string, string> dictionary = new Dictionary<string, string>();
         XmlNode xmlNode = currentDocument.SelectSingleNode(configName);
-        XmlNodeList childNodes = xmlNode.SelectSingleNode(recordName).ChildNodes;
-        foreach (XmlElement item in childNodes.OfType<XmlElement>())
-        {
-            dictionary.Add(item.Name, item.InnerText);
-        }
-        return dictionary;
+        return ReadFields(xmlNode.SelectSingleNode(recordName));
     }
 
     /// <summary>
@@ -107,4 +100,51 @@
         result = ((!double.TryParse(record[key], NumberStyles.Float, CultureInfo.InvariantCulture, out result)) ? defaultValue : result);
         return result;
     }
+
+    /// <summary>
+    /// Direct child elements come first and win over any nested field or attribute that would get
+    /// the same name. A group keeps its joined InnerText next to its dotted fields.
+    /// </summary>
+    private static Dictionary<string, string> ReadFields(XmlNode record)
+    {
+        Dictionary<string, string> dictionary = new Dictionary<string, string>();
+        foreach (XmlElement item in record.ChildNodes.OfType<XmlElement>())
+        {
+            dictionary.Add(item.Name, item.InnerText);
+        }
+        foreach (XmlElement item in record.ChildNodes.OfType<XmlElement>())
+        {
+            AddGroupFields(dictionary, item, item.Name + FieldSeparator);
+        }
+        AddAttributeFields(dictionary, record, "");
+        return dictionary;
+    }
+
+    private static void AddGroupFields(Dictionary<string, string> dictionary, XmlElement group, string prefix)
+    {
+        foreach (XmlElement item in group.ChildNodes.OfType<XmlElement>())
+        {
+            string name = prefix + item.Name;
+            // Only the first of several equal names is used, so two elements never mix their fields.
+            if (!dictionary.ContainsKey(name))
+            {
+                dictionary.Add(name, item.InnerText);
+                AddGroupFields(dictionary, item, name + FieldSeparator);
+            }
+        }
+        AddAttributeFields(dictionary, group, prefix);
+    }
+
+    private static void AddAttributeFields(Dictionary<string, string> dictionary, XmlNode node, string prefix)
+    {
+        // The XPath attribute axis leaves out xmlns declarations.
+        foreach (XmlAttribute attribute in node.SelectNodes("@*").OfType<XmlAttribute>())
+        {
+            string name = prefix + attribute.Name;
+            if (!dictionary.ContainsKey(name))
+            {
+                dictionary.Add(name, attribute.Value);
+            }
+        }
+    }
 }
